The company detail record keeps the list date, the last-updated date, the active flag and the web address purely as raw strings. Every caller that wants to sort by list date, judge how fresh a record is, skip inactive companies or open the site has to write its own parsing, and those copies can disagree on culture or on bad input. The record should also offer these four values as proper dates, a boolean and an address object, empty when the text is missing or unusable. The raw strings and the JSON contract must stay as they are.

The record is a plain data contract in which each property is bound to a JSON key. `Listdate`, `Updated`, `Active` and `Url` are all `string` auto-properties, so whatever text arrives is what a caller gets. The comment on `Listdate` says this openly: callers must parse the list date themselves before comparing or sorting by it. The header comment says the same of listdate, updated and active together.

That leaves a trap, because the raw text looks usable when it is not. Suppose one record has `Listdate` equal to "8/9/2004" and another has "11/16/2018". Today the only values to compare are those two strings, and an ordinal comparison puts "11/16/2018" first because '1' sorts before '8'. The company listed in 2018 therefore appears older than the one listed in 2004. With a parsed value the two become 9 August 2004 and 16 November 2018, and they sort correctly.

`Active` has a similar problem. If it holds "false", the string is non-empty, so the `string.IsNullOrEmpty` test that callers already apply to other fields of this record would treat an inactive company as having a value and carry on. A caller has to know that the text needs interpreting. The new `IsActive` returns false for "false", true for "true", and null for something like "unknown" or a missing key.

The first alternative is to change the types of the existing members, for example making `Listdate` a `DateTime?`. I reject that because the serializer would then have to convert the text during deserialization, and one oddly formatted date could make the whole record fail to load. It would also break any code that reads the strings. The vendor class uses `Url` in a `string.IsNullOrEmpty` check, so that property at least has to remain a string. Keeping the raw members and computing typed values from them avoids both problems.

The second alternative is a separate helper class for parsing. The knowledge of what these strings mean belongs to the record that binds them, and the record's own comments are where the burden is currently described. Read-only properties beside the raw ones are easier to find, and they need no extra call from the consumer. I name them `ListedOn`, `UpdatedOn`, `IsActive` and `Website`, so none of them collides with an existing member.

The data contract must not change. The class carries `[DataContract]`, which makes membership opt-in, so a property without `[DataMember]` takes no part in serialization. The four typed properties carry no such attribute and have no setter. They hold no state either: each one reads its raw property on every access, so it cannot go stale if the raw text is assigned later, and nothing depends on a constructor having run.

For dates I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a short list of formats, rather than the general `DateTime.TryParse`. The general parser with the current culture would read "8/9/2004" as 9 August on one machine and 8 September on another. Even with the invariant culture it accepts things that are not dates, such as a bare time, which it completes with today's date. A record that gives null for such text is more honest than one that invents a day.

The formats are "yyyy-M-d" and "M/d/yyyy". The single-letter month and day specifiers accept one or two digits when parsing, so "2004-08-09" and "2004-8-9" both work, as do "08/09/2004" and "8/9/2004". The slash form is read month first, which is an assumption about the feed that still has to be checked against real responses. If the feed also sends full timestamps, they give null until a format is added to the array, and the raw string remains available meanwhile. Both date properties share one private method, so they cannot drift apart.

Null input needs no separate guard. `DateTime.TryParseExact`, `bool.TryParse` and `Uri.TryCreate` all return false for a null string, so a missing key leads to null in every typed property. Surrounding white space is tolerated for dates through the two `DateTimeStyles` flags, and `bool.TryParse` already ignores it as well as letter case. A numeric flag such as "1" gives null, because nothing in the record says that such a value is expected, and guessing would hide a change in the feed.

For `Website` I require an absolute address whose scheme is http or https. Checking only that the text is absolute is not enough, since a file path can also be turned into an absolute `Uri`. Text with no scheme gives null rather than having one prepended, because I do not want the record to claim an address that the feed did not send. A caller that wants to repair such text still has `Url` to work from.

Two comments have to follow the change. The header currently says that listdate, updated and active are kept as raw strings with no parsing, which would be only half true, so it should mention the typed counterparts. The summary on `Listdate` tells callers to parse the date themselves and should point to `ListedOn` instead. The summary on `Active` stays accurate, because that property still holds the text exactly as received. The file also needs `System` and `System.Globalization` for the new types.

Tests should pin down the date example above in both formats, and run it under a day-first culture to prove that the machine setting has no influence. They should check that null, an empty string and an impossible date such as "2018-02-30" give null without throwing. `IsActive` needs its three outcomes, and `Website` needs an https address, text without a scheme and a file path. Finally, a record that is serialized should contain none of the four typed names, and the raw strings should come back from deserialization unchanged.

@@ -1,8 +1,11 @@
 /*
- * Company detail record, with each property bound to its JSON key. Most fields, including
- * listdate, updated and active, are kept as raw strings with no parsing. Tags and similar arrive
- * as string arrays, and only market cap and employee count are numeric.
+ * Company detail record, with each serialized property bound to its JSON key. Most fields, including
+ * listdate, updated, active and url, are kept as raw strings. Those four also have read-only typed
+ * counterparts, which are computed from the raw text and are not part of the data contract. Tags and
+ * similar arrive as string arrays, and only market cap and employee count are numeric in the JSON.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PolygonVendor
@@ -10,15 +13,25 @@
     [DataContract]
     internal class SymbolsResponseObj
     {
+        // Slash dates are read month first. One- and two-digit months and days are both accepted.
+        private static readonly string[] DateFormats = { "yyyy-M-d", "M/d/yyyy" };
+
         [DataMember(Name = "logo")]
         public string Logo { get; set; }
 
         /// <summary>
-        /// Kept as raw text, so callers must parse the list date themselves before comparing or
-        /// sorting by it.
+        /// Kept as raw text. Use <see cref="ListedOn"/> to compare or sort by the list date.
         /// </summary>
         [DataMember(Name = "listdate")]
         public string Listdate { get; set; }
+
+        /// <summary>
+        /// List date read from <see cref="Listdate"/>, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? ListedOn
+        {
+            get { return ParseDate(Listdate); }
+        }
 
         [DataMember(Name = "cik")]
         public string Cik { get; set; }
@@ -63,6 +76,23 @@
         [DataMember(Name = "url")]
         public string Url { get; set; }
 
+        /// <summary>
+        /// Web address read from <see cref="Url"/>, or null unless it is an absolute http or https
+        /// address.
+        /// </summary>
+        public Uri Website
+        {
+            get
+            {
+                Uri website;
+                if (!Uri.TryCreate(Url, UriKind.Absolute, out website))
+                    return null;
+
+                bool isWeb = website.Scheme == Uri.UriSchemeHttp || website.Scheme == Uri.UriSchemeHttps;
+                return isWeb ? website : null;
+            }
+        }
+
         [DataMember(Name = "description")]
         public string Description { get; set; }
 
@@ -93,6 +123,14 @@
         [DataMember(Name = "updated")]
         public string Updated { get; set; }
 
+        /// <summary>
+        /// Update date read from <see cref="Updated"/>, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? UpdatedOn
+        {
+            get { return ParseDate(Updated); }
+        }
+
         [DataMember(Name = "tags")]
         public string[] Tags { get; set; }
 
@@ -104,5 +142,28 @@
         /// </summary>
         [DataMember(Name = "active")]
         public string Active { get; set; }
+
+        /// <summary>
+        /// Flag read from <see cref="Active"/>, or null when the text is neither true nor false.
+        /// </summary>
+        public bool? IsActive
+        {
+            get
+            {
+                bool active;
+                return bool.TryParse(Active, out active) ? active : (bool?)null;
+            }
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out date))
+                return date;
+
+            return null;
+        }
     }
 }
